Tapping a song's square in the feed starts or stops its video, but the cell loses track of what is happening. A quick second tap, a scroll away while the stream address is still being fetched, or a recycled cell bound to a different song can leave a video playing under the cover. It can also leave one playing off screen, or show the previous song's video. When the stream cannot be fetched, the square just goes blank with no explanation. Playback should follow the taps and survive recycling. The cell should show that a video is loading and offer a retry when loading fails.

Today the cell has no real notion of playback state. PlayPauseVideo treats tapToPlayView.IsVisible as the flag. When the overlay is visible, it hides the overlay, the blur and the cover, then queues an async lambda on the main thread. That lambda awaits ToAbsoluteStreamingUrl, assigns the result to videoView.Source and reports the play. When the overlay is hidden, it shows everything again and sets Source to string.Empty. The lambda runs however the cell has changed in the meantime.

That gives a race as soon as the two taps are close together. Take a tap, then a second tap before the URL resolves. The first tap hides the overlay and starts resolving. The second tap sees the overlay hidden, shows it again and clears Source, which is still empty anyway. The first lambda then finishes and assigns the URL to Source. The video starts playing behind a visible "tap to play" overlay and the cover image, and RestClient.Played is still sent. The next tap sees the overlay visible and starts a second resolution instead of stopping the one that is playing.

OnDisappearing has the same blind spot. It only stops when videoView.Source is non-empty. A cell scrolled away while still resolving has an empty Source, so nothing is stopped, and the URL arrives a moment later and starts playing in a cell nobody can see. Recycling is worse still. The class comment promises that per-item state is reset in OnBindingContextChanged, but that method only updates Item, the heart icon and the MediaFinished subscription. A cell playing song A that is rebound to song B keeps A's stream in Source, with B's cover and overlay hidden.

Failure handling swallows everything. If ToStreamingUrl or ToAbsoluteStreamingUrl throws, or if Item.Song is null, the catch is empty. The overlay, blur and cover are already hidden and Source stays empty, so the user sees an empty square. The next tap happens to restore the cover, but nothing ever says that playback failed.

I want the state to be explicit instead of inferred from a view property. A private PlaybackState with Stopped, Loading and Playing values replaces the IsVisible check. Alongside it sits an int, playbackRequest, that moves on every time playback starts or stops. StartPlayback takes a fresh request number, and after the await it drops the result if the number has moved on. That covers all three stale cases with one check: a second tap, a disappearing cell and a rebinding, because each goes through StopPlayback and bumps the counter.

I considered keeping the original shape and only checking tapToPlayView.IsVisible again after the await. That cannot tell "stopped and then started again" apart from "still the same request". A tap-stop-tap sequence would let the first, stale resolution win and play the URL of whatever Item was captured then. A CancellationTokenSource would also work, but ToAbsoluteStreamingUrl does not take a token as it is called here, so I would still need the after-the-fact check. The counter is simpler and needs nothing from the rest client.

The visual side gets a Loading state of its own. A new loadingView holds an ActivityIndicator over a half-transparent black square, sized and positioned like tapToPlayView, and goes into the absolute layout right after the overlay. StartPlayback hides the overlay, blur and cover, shows the spinner and fades the song bar out, exactly as the first branch did before. Only once a URL arrives does it hide the spinner, assign Source and set AspectFill. Taps still arrive through absoluteView.Clicked and videoView.TapAction. A tap during Loading goes to StopPlayback, which hides the spinner and discards the pending request.

For failures, the "tap to play" label becomes a field, tapToPlayLabel, so its text can change. If the resolution throws or returns a blank URL, StartPlayback returns the cell to the cover through StopPlayback and then sets the label to "couldn't play - tap to retry". Since the state is Stopped again, the next tap simply retries. StopPlayback always puts the text back to "tap to play", so a rebinding or a later successful stop clears the message. Played is reported only after Source has been handed a real URL, as before, but it now uses the song captured at the start. It no longer reads Item again after an await, when Item may already belong to another song.

StopPlayback is the single place that returns the cell to the cover. It bumps the counter and sets the state to Stopped. It shows the overlay, blur and cover, hides the spinner, clears Source only if it holds something, and fades the song bar back in only if the cell was Loading or Playing. That last condition matters because OnBindingContextChanged now calls StopPlayback on every binding, including the first one. Without it, a fresh cell would start a pointless 300 ms fade from full opacity to full opacity, and an empty Source would be reassigned to the player needlessly.

OnMediaFinished previously called PlayPauseVideo directly. It relied on the overlay being hidden so that the call took the stop branch, and on the event arriving on a thread where touching views is safe. Now it acts only when the state is Playing and the finished URL matches Source. It still clears the media queue. It then marshals StopPlayback to the main thread, guarded by the request number taken when the event arrived. That way a stop that lands after the user has already started another play does not cancel the new one. OnDisappearing checks the state instead of Source, so a Loading cell is stopped as well.

PlayPauseVideo stays public with the same name and the same toggle meaning, since other code may call it. It now just dispatches on the state: Stopped starts, anything else stops. The comments that described IsVisible as the flag, and the "second tap takes the stop branch" remark, are rewritten to match. So are the class and OnBindingContextChanged summaries, which now say that playback is part of what a rebinding resets.

Concrete cases, first under the present code and then under the new one. Tap, then tap again before the URL resolves. Today the video ends up playing under a visible overlay and a play is recorded. With the change, the first tap takes request 2, since the first binding's StopPlayback has already moved the counter to 1. The second tap moves playbackRequest to 3 and returns to the cover. When the URL arrives, request 2 differs from 3, so it is dropped and no play is reported. Second case: a cell playing song A is rebound to song B. Today Source still holds A's stream, and B's cover and overlay stay hidden. With the change, StopPlayback clears Source, shows B's cover and "tap to play", and sets the state to Stopped.

Edge cases worth a test: a resolution that throws shows the cover with the retry text, and a further tap starts a new request. A MediaFinished event for another cell's URL changes nothing here. OnDisappearing during Loading leaves Source empty even after the URL arrives. Repeated rebinding of a Stopped cell never triggers a fade. One thing I am leaving alone is blurView. It is toggled alongside the cover but is not in the absolute layout's children, so I keep toggling it in both directions exactly as before rather than changing what it does.

@@ -16,7 +16,8 @@
     /// <summary>
     /// List cell for one Song. The square media area toggles between a cover image with a "tap to
     /// play" overlay and a streaming video. The cell is reused as the list scrolls, so per-item
-    /// state is reset in OnBindingContextChanged.
+    /// state, including any playback that is loading or running, is reset in
+    /// OnBindingContextChanged.
     /// </summary>
     public class UserVideoViewCell : ViewCell
     {
@@ -34,6 +35,32 @@
 
         GridButton gotoSongsView { get; set; }
 
+        const string TAP_TO_PLAY_TEXT = "tap to play";
+        const string PLAY_FAILED_TEXT = "couldn't play - tap to retry";
+
+        /// <summary>
+        /// Stopped shows the cover and overlay, Loading shows the spinner while the stream URL
+        /// resolves, and Playing shows the video.
+        /// </summary>
+        enum PlaybackState
+        {
+            Stopped,
+            Loading,
+            Playing
+        }
+
+        PlaybackState playbackState = PlaybackState.Stopped;
+
+        /// <summary>
+        /// Moves on every time playback starts or stops. A stream URL that resolves after the
+        /// counter has moved on belongs to a stale request and is dropped.
+        /// </summary>
+        int playbackRequest;
+
+        Label tapToPlayLabel { get; set; }
+        StackLayout loadingView { get; set; }
+        ActivityIndicator loadingIndicator { get; set; }
+
         /// <summary>
         /// Resolved once per cell instance, when the cell is constructed.
         /// </summary>
@@ -91,6 +118,9 @@
             // height stay in device units.
             AbsoluteLayout.SetLayoutFlags(videoView, AbsoluteLayoutFlags.PositionProportional);
 
+            // The text switches to a retry prompt when the stream could not be loaded.
+            tapToPlayLabel = new Label {TextColor = Color.White,FontAttributes = FontAttributes.Bold,FontSize = 17,VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.Center, Text = TAP_TO_PLAY_TEXT};
+
             tapToPlayView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -101,12 +131,30 @@
                 Spacing = 0,
                 Children = {
                     new StackLayout {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.CenterAndExpand,Children = { new Label {TextColor = Color.White,FontAttributes = FontAttributes.Bold,FontSize = 17,VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.Center, Text = "tap to play"},
+                        VerticalOptions = LayoutOptions.CenterAndExpand,HorizontalOptions = LayoutOptions.CenterAndExpand,Children = { tapToPlayLabel,
                     new FFImageLoading.Svg.Forms.SvgCachedImage{Source = IxrirexConstants.FINGER, HeightRequest = IxrirexConstants.ToPixelsFloat(50), WidthRequest = IxrirexConstants.ToPixelsFloat(50),VerticalOptions = LayoutOptions.Center,HorizontalOptions = LayoutOptions.Center}}}
             }};
             // (.5, .5) centres the overlay in the square.
             AbsoluteLayout.SetLayoutBounds(tapToPlayView, new Rectangle(.5, 0.5, AppHelper.ScreenSize.Width, AppHelper.ScreenSize.Width));
             AbsoluteLayout.SetLayoutFlags(tapToPlayView, AbsoluteLayoutFlags.PositionProportional);
+
+            // Shown while the stream URL resolves, so the square is not left blank between the tap
+            // and the first frame. It covers the same area as the tap-to-play overlay.
+            loadingIndicator = new ActivityIndicator {Color = Color.White, IsRunning = false, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center};
+            loadingView = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = AppHelper.ScreenSize.Width,
+                WidthRequest = AppHelper.ScreenSize.Width,
+                BackgroundColor = Color.Black.MultiplyAlpha(.50),
+                IsVisible = false,
+                Children = {
+                    loadingIndicator
+                }
+            };
+            AbsoluteLayout.SetLayoutBounds(loadingView, new Rectangle(.5, 0.5, AppHelper.ScreenSize.Width, AppHelper.ScreenSize.Width));
+            AbsoluteLayout.SetLayoutFlags(loadingView, AbsoluteLayoutFlags.PositionProportional);
 
             blurBox = new BlurBox{HeightRequest = AppHelper.ScreenSize.Width,WidthRequest = AppHelper.ScreenSize.Width};
             blurView = new StackLayout {
@@ -211,6 +259,7 @@
                     videoView,
                     ImageStackView,
                     tapToPlayView,
+                    loadingView,
                     gotoSongsView,
                 },
                 BackgroundColor = Color.Blue
@@ -418,7 +467,7 @@
 
         /// <summary>
         /// Cells are recycled, so each new context must refresh Item and the heart icon to match
-        /// the new Song's Liked flag.
+        /// the new Song's Liked flag, and must stop any playback left over from the previous Song.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -428,6 +477,9 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Item = BindingContext as Song;
+                // A recycled cell may still be loading or playing the previous song. Returning to
+                // the cover state shows the new song's image and overlay and drops any pending URL.
+                StopPlayback();
                 likeImage.Source = new SvgImageSource(Item?.Liked == true ? IxrirexConstants.HeartIcon : IxrirexConstants.HeartOutlineIcon, 0, 0, true, new Dictionary<string, string>() { { "#ffffff", IxrirexConstants.GetHexString(Color.Black) } });
                 // Removing before adding keeps exactly one subscription, however many times the
                 // context changes. The same pattern is used in OnAppearing.
@@ -443,12 +495,19 @@
         /// </summary>
         void OnMediaFinished(object sender, MediaFinishedEventArgs e)
         {
-            if (e.File.Url == videoView.Source)
+            if (playbackState == PlaybackState.Playing && e.File.Url == videoView.Source)
             {
                 CrossMediaManager.Current.MediaQueue.Clear();
-                // While playing, tapToPlayView is hidden, so this call takes the stop branch and
-                // restores the cover image and overlay.
-                PlayPauseVideo();
+                // The event may arrive off the UI thread, so returning to the cover is marshalled
+                // there. If playback was restarted in the meantime, the newer request is kept.
+                var request = playbackRequest;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (request == playbackRequest)
+                    {
+                        StopPlayback();
+                    }
+                });
             }
         }
 
@@ -464,65 +523,123 @@
             // Unsubscribing first stops an off-screen cell from reacting to another cell's
             // playback.
             CrossMediaManager.Current.MediaFinished -= OnMediaFinished;
-            // A non-empty Source means this cell started playback. Toggling returns it to the
-            // cover state and clears Source.
-            if (!string.IsNullOrWhiteSpace(videoView.Source))
-            {
-                PlayPauseVideo();
+            // A cell that is playing, or still resolving its stream, returns to the cover state.
+            // Stopping while loading also discards the pending URL, so it cannot start playing
+            // once the cell is off screen.
+            if (playbackState != PlaybackState.Stopped)
+            {
+                StopPlayback();
             }
             base.OnDisappearing();
             GC.Collect();
         }
 
         /// <summary>
-        /// tapToPlayView.IsVisible doubles as the state flag: visible means stopped, and hidden
-        /// means playing or starting.
+        /// Returns the cell to the cover state: overlay, blur and cover shown, spinner hidden and
+        /// Source cleared. Any stream URL still resolving becomes stale and is dropped.
+        /// </summary>
+        void StopPlayback()
+        {
+            playbackRequest++;
+            var wasActive = playbackState != PlaybackState.Stopped;
+            playbackState = PlaybackState.Stopped;
+
+            loadingIndicator.IsRunning = false;
+            loadingView.IsVisible = false;
+            tapToPlayLabel.Text = TAP_TO_PLAY_TEXT;
+            tapToPlayView.IsVisible = true;
+            blurView.IsVisible = true;
+            ImageStackView.IsVisible = true;
+
+            // Clearing Source stops the stream.
+            if (!string.IsNullOrWhiteSpace(videoView.Source))
+            {
+                videoView.Source = string.Empty;
+            }
+
+            // The song bar fades back in over 300 ms, but only if it was faded out for playback.
+            if (wasActive)
+            {
+                gotoSongsView.FadeTo(1, 300, Easing.SinIn);
+            }
+        }
+
+        /// <summary>
+        /// Hides the cover, shows the spinner and resolves the streaming URL. The video starts only
+        /// if this request is still the current one when the URL arrives. A failure returns to the
+        /// cover with a retry prompt.
+        /// </summary>
+        async void StartPlayback()
+        {
+            var request = ++playbackRequest;
+            var song = Item;
+            playbackState = PlaybackState.Loading;
+
+            tapToPlayView.IsVisible = false;
+            blurView.IsVisible = false;
+            ImageStackView.IsVisible = false;
+            loadingView.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+
+            // The song bar fades out over 300 ms while the video loads and plays.
+            gotoSongsView.FadeTo(0, 300, Easing.SinOut);
+
+            string url;
+            try
+            {
+                url = await IxrirexConstants.ToAbsoluteStreamingUrl(IxrirexConstants.ToStreamingUrl(song.Song.Filename),RestClient);
+            }
+            catch (Exception ex)
+            {
+                url = null;
+            }
+
+            // The cell was stopped, tapped again, hidden or rebound while the URL resolved.
+            if (request != playbackRequest)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                StopPlayback();
+                tapToPlayLabel.Text = PLAY_FAILED_TEXT;
+                return;
+            }
+
+            playbackState = PlaybackState.Playing;
+            loadingIndicator.IsRunning = false;
+            loadingView.IsVisible = false;
+            videoView.Source = url;
+            videoView.AspectMode = VideoAspectMode.AspectFill;
+
+            try
+            {
+                // The play is reported only after Source has been assigned, for the song that
+                // was bound when the tap happened.
+                await RestClient.Played(new PlayEvent { ProjectId = song.Id, UserId = IxrirexConstants.USER_ID, MediaId = song.MediaId});
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Toggles playback. A Stopped cell starts loading. A Loading or Playing cell returns to
+        /// the cover, so a second tap while the URL resolves cancels that request.
         /// </summary>
         public void PlayPauseVideo()
         {
             try
             {
-                GridButton gotoSongs = gotoSongsView;
-                if (tapToPlayView.IsVisible)
-                {
-                    // The overlay, blur and cover are hidden straight away, before the stream URL
-                    // resolves, so a second tap in that window takes the stop branch.
-                    tapToPlayView.IsVisible = false;
-                    blurView.IsVisible = false;
-                    ImageStackView.IsVisible = false;
-
-                    // The streaming URL is resolved asynchronously and assigned to Source on the
-                    // UI thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            videoView.Source = await IxrirexConstants.ToAbsoluteStreamingUrl(IxrirexConstants.ToStreamingUrl(Item.Song.Filename),RestClient);
-
-                            videoView.AspectMode = VideoAspectMode.AspectFill;
-
-                            // The play is reported only after Source has been assigned.
-                            await RestClient.Played(new PlayEvent { ProjectId = Item.Id, UserId = IxrirexConstants.USER_ID, MediaId = Item.MediaId});
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                    });
-
-                    // The song bar fades out over 300 ms while the video plays and fades back in
-                    // over 300 ms when playback stops.
-                    gotoSongs.FadeTo(0, 300, Easing.SinOut);
+                if (playbackState == PlaybackState.Stopped)
+                {
+                    StartPlayback();
                 }
                 else
                 {
-                    tapToPlayView.IsVisible = true;
-                    blurView.IsVisible = true;
-                    ImageStackView.IsVisible = true;
-                    // Clearing Source stops the stream and marks the cell as not playing for
-                    // OnDisappearing.
-                    videoView.Source = string.Empty;
-                    gotoSongs.FadeTo(1, 300, Easing.SinIn);
+                    StopPlayback();
                 }
             }
             catch (Exception ex)
